The width table of the line width selector can only be supplied before the control loads. If a form assigns a different table to Widths later, the drop-down keeps its old entries, so they stand for the wrong widths or for none at all, and the selection no longer agrees with thickness.

Assigning Widths after loading should bring the list into line with the new table. The current thickness should be kept where the new table offers it, and otherwise settle on the next smaller width. Listeners should hear about it once, and only if the thickness really changes. Assigning before loading must work as it does now.

Widths is a plain public field today, initialised to a one-element array. Assigning it does nothing beyond storing the reference, and the control cannot notice that it happened. The list gets its entries in the Load handler, which loops over Widths.Length, and the header comment says outright that the table must be set before that point. After Load the number of entries and the table can drift apart without anything complaining.

The drift matters because a choice is turned into a value by position. The selection handler ends its lookup with thickness = Widths[nSelEntry], so an entry means whatever the table holds at that index at the moment of the click. Replace the table and every entry silently changes meaning, while the entry count and the selected position stay as they were.

Take a list loaded from {0.5, 1, 2} with thickness 1, so entry 1 is selected. A form then assigns {1, 2, 4}. Under the present lines entry 1 stays selected and thickness stays 1, although entry 1 now stands for 2. With the new lines the list is rebuilt, FindIndex returns 0 for thickness 1, entry 0 is selected, thickness is still 1 and nobody is notified, because nothing they care about has moved.

A table of another length is worse. If {1, 2} replaces the three widths, the third entry is still offered, and picking it indexes past the end of the array; the handler's empty catch swallows the exception, so the click has no effect on thickness and raises no event. A longer table has the opposite fault: its extra widths never appear. Once the list is refilled, the entry count always follows the assigned table.

The natural place to react is the assignment itself, so I turn Widths into a property with the same name and type. DimensionAttributesForm assigns the result of thickness_list() to it and then sets thickness, and that source compiles unchanged. A separate public reload method would also work, but then every caller has to remember a second call, and forgetting it gives exactly today's mismatch. The getter returns the same array reference, so reading or writing single elements behaves as before; replacing an element in place does not rebuild anything, and I say so in the comment.

One side effect of moving from field to property needs care. The forms designer writes out public properties, and the designer files already set thickness to 0D that way. Left alone, Widths would probably start turning up there as an array literal and in the property grid. I mark it hidden for serialization and not browsable, which keeps it as invisible to the designer as the field is now, at the cost of one using line for System.ComponentModel.

Before Load the setter must only store, because Load fills the list anyway and callers that assign early must see no difference. A flag, m_loaded, separates the two phases. I set it at the start of Load rather than at the end: the initial selection can already notify listeners, and a listener that swaps the table at that moment should get a matching list too. The old Load body becomes FillList, so the first fill and every later one share the same rules.

Rebuilding moves the selection around, and passing that straight to the selection handler would be noisy. After clearing, nothing is selected, so choosing an entry counts as a selection change even when the thickness ends up identical. I therefore let the handler return immediately while m_refilling is set. RefillList remembers the thickness first, clears and fills, then takes the value from the selected entry itself and compares it with the remembered one. The flag is reset in a finally block, so a failure during the fill cannot leave the control permanently mute.

When the value does change, listeners need to know, since a dialog may be holding the old thickness. Going from {0.5, 1, 2} with thickness 1 to {0.25, 0.5} selects entry 1, thickness becomes 0.5, and WidthCallBack and ValueChanged each fire once. Both calls now sit in RaiseChanged, used by the handler and by the refill, in the same order as today. Its catch keeps the existing habit of swallowing a listener's exception, so a plain assignment to Widths does not start throwing because of a subscriber.

There is a case where no entry fits: thickness 1 and a new table {2, 4}. FindIndex returns -1, because it only accepts widths not above the thickness, within 1e-10. I leave nothing selected and keep thickness at 1 without an event. Jumping to 2 would thicken a line nobody asked to change, and keeping the value means that going back to the first table finds entry 1 again. A thickness of -1, which stands for no selection, passes through the same way.

A null or empty table after Load has nothing to fill from. Load is documented as needing at least one entry, and I do not widen that contract here. The setter stores such a value and leaves the list alone, which is what happens now, and the next usable table triggers a proper refill.

A test can host the control on a form, let it load with {0.5, 1, 2} and thickness 1, count ValueChanged and WidthCallBack from there, and then assign tables. It should pin no notification and thickness 1 for {1, 2, 4}, one of each and 0.5 for {0.25, 0.5}, and no notification with thickness still 1 for {2, 4}. A further case should assign Widths before the control loads and check that the first fill gives the same selection and events as it does today.

@@ -3,10 +3,11 @@
  * list whose items are the indices 0 to n-1, not the widths themselves. Each entry shows a line
  * twice the width thick, preceded by a numeric label when the control is enabled. The thickness
  * property and the selection track each other through UpdateSelection and FindIndex, and a
- * selection change calls WidthCallBack and raises ValueChanged. Widths must be set before Load
- * fills the list.
+ * selection change calls WidthCallBack and raises ValueChanged. Load fills the list from Widths;
+ * assigning another table later refills it and reports a change only if the thickness moves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,9 +39,28 @@
 
         /// <summary>
         /// Holds a single 0 until replaced; Load needs at least one entry, and FindIndex gives
-        /// meaningful results for ascending values.
+        /// meaningful results for ascending values. Assigning a table after Load refills the list;
+        /// changing single elements in place does not, and a null or empty table leaves the list
+        /// as it is.
         /// </summary>
-        public double[] Widths = new double[1];
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] Widths
+        {
+            get { return m_widths; }
+            set
+            {
+                m_widths = value;
+                if (m_loaded && value != null && value.Length > 0)
+                    RefillList();
+            }
+        }
+        private double[] m_widths = new double[1];
+
+        // Set as soon as Load runs; before that a new table is only stored.
+        private bool m_loaded = false;
+        // Set while the list is rebuilt, so that the selection handler ignores the moves.
+        private bool m_refilling = false;
 
         public WidthSelector()
         {
@@ -122,11 +142,52 @@
             }
             return result;
         }
+        private void RefillList()
+        {
+            double previous = thickness;
+
+            m_refilling = true;
+            try
+            {
+                thicknessBox.Items.Clear();
+                FillList();
+            }
+            finally
+            {
+                m_refilling = false;
+            }
+
+            // The handler did not run, so the value is taken from the new entry here. Without a
+            // fitting entry the thickness is kept and nothing is selected.
+            if (thicknessBox.SelectedIndex >= 0)
+                m_thickness = Widths[thicknessBox.SelectedIndex];
+
+            if (m_thickness != previous)
+                RaiseChanged();
+        }
+        private void RaiseChanged()
+        {
+            try
+            {
+                if (WidthCallBack != null)
+                    WidthCallBack(thickness);
+
+                if (ValueChanged != null)
+                    ValueChanged(this, new EventArgs());
+            }
+            catch { }
+        }
         #endregion
 
 
         #region control events
         private void WidthSelCtrl_Load(object sender, EventArgs e)
+        {
+            m_loaded = true;
+            FillList();
+        }
+
+        private void FillList()
         {
             thicknessBox.SuspendLayout();
             for (int i = 0; i < Widths.Length; i++)
@@ -147,6 +208,9 @@
 
         private void thicknessBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_refilling)
+                return;
+
             try
             {
                 if (thicknessBox.SelectedIndex < 0)
@@ -162,11 +226,7 @@
                     thickness = Widths[nSelEntry];
                 }
 
-                if (WidthCallBack != null)
-                    WidthCallBack(thickness);
-
-                if (ValueChanged != null)
-                    ValueChanged(this, new EventArgs());
+                RaiseChanged();
             }
             catch { }
         }
